The report period dialog always opens on "Past 30 Days" with both date editors set to today, however it was used last. Someone who runs several reports in a row over the same custom range has to pick the custom option and type both dates again every time. The dialog should open on the choice that was last accepted, and on the last accepted custom dates, for the rest of the session. Cancelling must not change what is remembered. The first opening in a session, and the codes the dialog returns, stay as they are today.

Today the Load handler always does the same thing. It checks Past30DaysCB, sets mReturn to 1, and puts DateTime.Today into both mDateStart_DE and mDateEnd_DE. mReturn is already static, so a value does survive between dialogs. It is not usable as a memory, though. ShowForm forces it to 0 on any non-OK close, and Load overwrites it anyway. Whatever the user chose last time is gone by the next opening.

The custom dates are not kept either. Accept writes the start to CompanySettings.Default.mDateFilter1start and the end to cCompany.mDateFilter1end. The end has first gone through cDateTime.FormatEndDate, so it carries an end-of-day time. I could read those back to prefill the editors. Doing so would tie the dialog to two unrelated stores whose types I only know from the assignments. The end value would also no longer be the date the user typed. Other code probably writes to those same settings too, so the dialog would prefill values it never chose. I'd rather keep the remembered state inside the form.

So I add three statics next to mReturn. mLastChoice starts at 1, so the very first opening still lands on Past 30 Days. mLastDateStart and mLastDateEnd are nullable DateTimes, and null means "use today". All three are plain statics, so the memory lasts for the session only. Nothing new is written to settings or saved data.

I record them in mAcceptButton_Click rather than in ShowForm. Accept is the only path that sets DialogResult.OK, and it already knows when the custom range is valid. It sets mLastChoice = mReturn just before closing. In the custom branch it stores the start as entered, and the end as entered before FormatEndDate changes it. The editor then shows the plain date the user picked. If either editor holds no date, the existing early return still leaves the dialog open, and nothing is remembered. Cancel and the window close box never reach this code, so the remembered state survives them. That matches the rule that cancelling changes nothing.

Load now switches on mLastChoice and checks the matching box. Case 2 checks Past60DaysCB, 3 checks Past90DaysCB, 4 checks Past120DaysCB and 5 checks mDateRange_CE. Anything else falls to Past30DaysCB. I no longer trust the CheckedChanged handlers to leave mReturn and the editors right. Their comment says they ignore the Checked state, so unchecking a sibling also runs that sibling's handler. Which handler runs last then depends on the control's notification order. There is also a case where nothing fires at all. If the box to check is already checked, setting Checked to true raises no event, and the editors keep their designer state.

To avoid both problems, after the switch I set mReturn explicitly. It takes mLastChoice when that is between 1 and 5, and 1 otherwise. Then I enable both date editors exactly when mReturn is 5. The old Load already set mReturn explicitly right after checking the box, so this follows the same habit. The editors' EditValue takes the remembered date when there is one, and DateTime.Today when there is not.

Two examples. In a fresh session the user picks Past 90 Days and accepts. ShowForm returns 3 now and after the change. On the next call, the current code shows Past 30 Days, and pressing Accept straight away returns 1. With the change, Past 90 Days is already checked, mReturn is 3 and the date editors are disabled, so an immediate Accept returns 3.

Second example: the user picks the custom range, enters the first and the fifteenth of a month, and accepts. The next opening shows the custom box checked, both editors enabled, and those two dates filled in. An immediate Accept writes the same start and the same end-of-day end as before. If the user then picks Past 60 Days and accepts, the next opening shows Past 60 Days. The custom dates are still filled in, but disabled, and they reappear if the user switches back to the custom range.

Callers still get the same codes from ShowForm, 0 for cancel and 1 to 5 otherwise. The only visible difference is which option is preselected. The service order job cost screen calls ShowForm twice in a row. Its second dialog will now open on whatever the first one accepted, which is the point of the feature. The Load comment currently says the dialog defaults to the first option and that the handler disables the editors. It has to be corrected to describe the remembered choice.

A test should check four things. First, the first ShowForm of a session opens on Past 30 Days with today's dates. Second, accepting Past 120 Days makes the next opening preselect it and return 4 on an immediate Accept. Third, cancelling after changing the selection leaves the earlier remembered choice in place. Fourth, after a custom range is accepted, the editors reopen enabled and holding the entered dates, not end-of-day times.

@@ -4,6 +4,8 @@
  * write the code into the static mReturn as the user clicks. Accept closes with OK, and ShowForm
  * turns any non-OK close into 0. Only the custom range writes dates out: the start goes to
  * CompanySettings, and the end, moved to the end of its day, goes to cCompany.
+ * The last accepted choice and custom dates are remembered for the session, and the dialog opens
+ * on them next time; cancelling leaves what is remembered unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
         /// after the dialog is gone.
         /// </summary>
         static int mReturn = 0; // 0 Cancel, 1 Past 30 Days, 2 Past 60 days, 3 Past 90 Days, 4 Past 120 Days, 5 Custom Date Range
+
+        /// <summary>
+        /// Last accepted choice and custom dates, used to preselect the dialog on its next opening.
+        /// Kept for the session only; a null date means today.
+        /// </summary>
+        static int mLastChoice = 1;
+        static DateTime? mLastDateStart = null;
+        static DateTime? mLastDateEnd = null;
 
         public xFilterForm4a()
         {
@@ -60,12 +70,31 @@
 
         private void xFilterForm4a_Load(object sender, EventArgs e)
         {
-            // Checking this fires Past30DaysCB_CheckedChanged, which disables the date editors;
-            // the designer leaves them enabled.
-            Past30DaysCB.Checked = true;// default for radio group
-            mReturn = 1;// default for radio group
-            mDateStart_DE.EditValue = DateTime.Today;
-            mDateEnd_DE.EditValue = DateTime.Today;
+            // Open on the last accepted choice. Checking a box fires the CheckedChanged handlers of
+            // the boxes that change, so mReturn and the date editors are set explicitly afterwards.
+            switch (mLastChoice)
+            {
+                case 2:
+                    Past60DaysCB.Checked = true;
+                    break;
+                case 3:
+                    Past90DaysCB.Checked = true;
+                    break;
+                case 4:
+                    Past120DaysCB.Checked = true;
+                    break;
+                case 5:
+                    mDateRange_CE.Checked = true;
+                    break;
+                default:
+                    Past30DaysCB.Checked = true;// default for radio group
+                    break;
+            }
+            mReturn = (mLastChoice >= 1 && mLastChoice <= 5) ? mLastChoice : 1;
+            mDateStart_DE.Enabled = (mReturn == 5);
+            mDateEnd_DE.Enabled = (mReturn == 5);
+            mDateStart_DE.EditValue = mLastDateStart.HasValue ? mLastDateStart.Value : DateTime.Today;
+            mDateEnd_DE.EditValue = mLastDateEnd.HasValue ? mLastDateEnd.Value : DateTime.Today;
         }
 
         private void mAcceptButton_Click(object sender, EventArgs e)
@@ -77,11 +106,15 @@
                 if (!(mDateStart_DE.EditValue is DateTime) || !(mDateEnd_DE.EditValue is DateTime)) return;
                 // start date
                 CompanySettings.Default.mDateFilter1start = (DateTime)mDateStart_DE.EditValue;
+                mLastDateStart = (DateTime)mDateStart_DE.EditValue;
                 // end date
                 DateTime mEndDate = (DateTime)mDateEnd_DE.EditValue;
+                mLastDateEnd = mEndDate;// remembered as entered, before moving to the end of the day
                 mEndDate = cDateTime.FormatEndDate(mEndDate);//set time to end the day
                 cCompany.mDateFilter1end = mEndDate;
             }
+            // Remember the accepted choice so the next opening starts on it.
+            mLastChoice = mReturn;
             // DialogResult OK only marks acceptance; ShowForm returns mReturn.
             this.DialogResult = DialogResult.OK;
             this.Close();
